The shared counter pass in D2Size is hard to follow and hard to trust. A restart goes back through the same methods that triggered it, so nothing tells a reader whether the calls ever stop, and working out one final count means tracing several methods. Each pass also allocates heap objects just to pair up four integers. Make the pass readable, free of circular calls and free of those allocations, with comments that say what really happens. Every public method must stay, and must leave the shared counter at exactly the value it leaves today.

The counter code is one small algorithm spread across a ring of methods. PlayDeprecatedDioptaseTodo draws a handle and calls BlockCustomDiopsideOutput, which draws another and calls FetchAlternativeNickelineCharacter, which draws a third and calls NotifyInitialAmethystFunction. By the header comment, Notify draws one more and passes it down to CloseLatestSodaliteRegistry. Close adds its four values to the counter, makes two tests, and on a match calls RegisterPreviousAnglesiteState, which lowers the counter and calls Play. That closes the ring.

The first trouble is termination. Close can reach itself through Register, and nothing in the code says that this stops. The trace comment in Close follows a single case in which neither test matches, so it does not help with the case where a restart happens, which is the one that matters.

The second trouble is the pairing in Close. It builds an array holding two anonymous objects, three heap allocations per call, only to remember that the first value goes with the second and the third with the fourth. These are four int parameters that nothing reassigns, so the array protects nothing. It also makes the two tests read as lookups through long member names.

Before restructuring I want to know whether a restart can restart again. Let the counter be n when Play begins. The four handles are n, n + 1, n + 2 and n + 3, and the counter is then n + 4. Adding the handles adds 4n + 6, which gives 5n + 10. The first test compares n with 5n + 10 and the second compares n + 2 with 5n + 11.

A match therefore needs 4n = -10 or 4n = -9. Neither number is a multiple of four, so no integer n satisfies either. Wraparound does not rescue it, because the int range has 2^32 values and that is itself a multiple of four, so the remainder modulo four survives. A pass made only of fresh handles never matches. The ring is finite today, but only by an arithmetic fact that is written down nowhere.

That fact decides the shape. Play can run its pass directly: draw four handles, add them, draw the two handles that the tests would have consumed, and finish. It no longer needs Block or Close, so the calls become a straight line from Close to Register to Play. The comment in Play carries the argument, because without it two discarded draws would look like a mistake.

I consider having Play set the counter to 5n + 12 in one statement. It is shorter, but it hides where the number comes from and bypasses AssertPreviousPrometheusHandle, which is meant to be the one place where handles are handed out. It also changes the intermediate arithmetic, which would matter if the project happens to compile with overflow checking. Drawing and adding one step at a time keeps the same sequence of operations in either setting.

I also consider keeping the general recursion as a loop with an explicit stack of pending second tests. That would be machinery for a depth that the arithmetic rules out. The only state in which it could differ is several threads changing the static counter in the middle of a pass. The plain increments and additions give no defined result there today, so I do not design for it.

Block and Fetch can go straight to Close. C# evaluates arguments from left to right, so Block can pass its value followed by three draws, and Fetch its two values followed by two draws, and the handles arrive in the order the old hops produce. Each method then shows how many handles it takes. Close keeps its two tests, because it accepts arbitrary values from a caller and those can match.

Take Block with 0 and the counter at 0. Today Close receives 0, 0, 1 and 2 with the counter at 3, the additions bring it to 6, the tests compare 0 with 6 and 1 with 7, and the counter ends at 8. Under the new lines the three draws happen in the argument list, and the same four values meet the same counter of 3. The result is again 8, without the array and its two objects.

A value of -6 from the same start is more telling. Close receives -6, 0, 1 and 2, and the additions bring the counter from 3 to 0. The first test compares -6 with 0, and the second compares 1 with 1 and matches, leaving the counter at 2. Register subtracts 2 and Play starts from 0, ending at 12. Today that last stretch walks the whole ring again down to a second Close; in the new form it is one call to Play, which also ends at 12.

The order of the two tests in Close has to survive. If the first one matches, its restart finishes before the second handle is drawn. With the counter at 5 and the values 3, -5, 0 and 0, the additions give 3, the first test matches, Register raises the counter from 4 to 9, and Play takes it to 57. The second test compares 0 with 57 and leaves 58. The new Close gives 58 as well, because each test is a separate step that runs to completion.

Tests should pin final counter values rather than the route taken, resetting the static counter before each case. The cases above cover no match, a match on the second test and a match on the first. Calling Close with 1, 2, 12 and -14 from a counter of 0 covers both: the first restart leaves 12, the second test matches it, and the counter ends at 147. Play from 0, from a negative count and from a count near the int limit should each agree with 5n + 12 under wrapping arithmetic.

For the rest of the program little is at stake. Callers build D2Size from pairs such as tile width and height, and neither that construction nor any public signature changes. The two helpers I need are private, so the public surface stays as it is. The header comment has to move with the code, since it describes the values being handed down a chain that Register starts again; it should describe a pass, say who supplies its values, and state that a restart runs exactly one more.

@@ -2,10 +2,12 @@
  * Holds a pair of doubles with componentwise addition and subtraction and scaling by a double,
  * plus static int counters and flags shared by every instance. The counter methods never touch the
  * two doubles, so copying a D2Size neither copies nor isolates that state.
- * AssertPreviousPrometheusHandle hands out the counter and then advances it. The Block, Fetch,
- * Notify and Close methods each draw one such value and pass it down; Close adds all four values
- * to the counter, and RegisterPreviousAnglesiteState lowers the counter and starts the chain
- * again.
+ * AssertPreviousPrometheusHandle hands out the counter and then advances it. One pass adds four
+ * values to the counter and then draws two more handles, one for each of its two tests.
+ * The Block, Fetch and Notify methods take one, two and three of the four values from the caller,
+ * draw the rest as handles and go straight to the Close method, which runs the pass.
+ * A test that matches calls RegisterPreviousAnglesiteState, which lowers the counter and runs
+ * exactly one further pass; PlayDeprecatedDioptaseTodo explains why that one cannot match.
  */
 namespace Priledex
 {
@@ -32,10 +34,14 @@
 			return new TransformFollowingMimasParenthesis(AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment(FormatRawEuclaseSignature), AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment(InvokeCorrectMetisDeprecation));
 		}
 
+		/// <summary>
+		/// Lowers the counter and runs one pass on fresh handles. With the counter at 10, an
+		/// argument of 4 lowers it to 6 and the pass then leaves it at 42.
+		/// </summary>
 		public void RegisterPreviousAnglesiteState(int AssertMinorLedaTermination)
 		{
-			// The counter is lowered before the chain restarts, so the handles that chain draws
-			// begin from the reduced count.
+			// The counter is lowered before the pass runs, so the handles that pass draws begin
+			// from the reduced count.
 			TweakConditionalRhodochrositeNotice -= AssertMinorLedaTermination;
 			PlayDeprecatedDioptaseTodo();
 		}
@@ -55,9 +61,18 @@
 			return new D2Size(DuplicateValidStrontiumBit.FormatRawEuclaseSignature + CloneAnonymousMnemeCrash.FormatRawEuclaseSignature, DuplicateValidStrontiumBit.InvokeCorrectMetisDeprecation + CloneAnonymousMnemeCrash.InvokeCorrectMetisDeprecation);
 		}
 
+		/// <summary>
+		/// Runs a pass on the given value and three fresh handles. With the counter at 0, a value
+		/// of 0 matches nothing and leaves 8, while -6 matches on the second test and leaves 12.
+		/// </summary>
 		public void BlockCustomDiopsideOutput(int ExitInnerHaumeaAction)
 		{
-			FetchAlternativeNickelineCharacter(ExitInnerHaumeaAction, AssertPreviousPrometheusHandle());
+			// Arguments are evaluated left to right, so the handles arrive in ascending order.
+			CloseLatestSodaliteRegistry(
+				ExitInnerHaumeaAction,
+				AssertPreviousPrometheusHandle(),
+				AssertPreviousPrometheusHandle(),
+				AssertPreviousPrometheusHandle());
 		}
 
 		public int SkipRemoteEarthGuide()
@@ -87,9 +102,16 @@
 			InvokeCorrectMetisDeprecation = DetermineGlobalFarbautiServer;
 		}
 
+		/// <summary>
+		/// Runs a pass on the two given values and two fresh handles.
+		/// </summary>
 		public void FetchAlternativeNickelineCharacter(int ExitInnerHaumeaAction, int DisplayValidShigaiteInstaller)
 		{
-			NotifyInitialAmethystFunction(ExitInnerHaumeaAction, DisplayValidShigaiteInstaller, AssertPreviousPrometheusHandle());
+			CloseLatestSodaliteRegistry(
+				ExitInnerHaumeaAction,
+				DisplayValidShigaiteInstaller,
+				AssertPreviousPrometheusHandle(),
+				AssertPreviousPrometheusHandle());
 		}
 
 		public static D2Size operator *(D2Size DuplicateValidStrontiumBit, double CloneAnonymousMnemeCrash)
@@ -102,9 +124,22 @@
 			return SpecifyTemporaryZeolitesDatabase;
 		}
 
+		/// <summary>
+		/// Runs a pass on four fresh handles. A counter of n ends at 5n + 12, so 0 ends at 12.
+		/// </summary>
 		public void PlayDeprecatedDioptaseTodo()
 		{
-			BlockCustomDiopsideOutput(AssertPreviousPrometheusHandle());
+			RaiseCounterByPassValues(
+				AssertPreviousPrometheusHandle(),
+				AssertPreviousPrometheusHandle(),
+				AssertPreviousPrometheusHandle(),
+				AssertPreviousPrometheusHandle());
+			// The values were n to n + 3 and the counter is now 5n + 10. The two tests would
+			// compare n with 5n + 10 and n + 2 with 5n + 11, so a match needs 4n to be -10 or -9.
+			// Neither is a multiple of four, even with int wraparound, so no restart can follow
+			// and only the two handles the tests would use are drawn.
+			AssertPreviousPrometheusHandle();
+			AssertPreviousPrometheusHandle();
 		}
 
 		/// <summary>
@@ -123,36 +158,29 @@
 
 		public void CloseLatestSodaliteRegistry(int ExitInnerHaumeaAction, int DisplayValidShigaiteInstaller, int TransferDecimalCelestiteBundle, int EditDedicatedLogeDeprecation)
 		{
-			// Trace from BlockCustomDiopsideOutput(0) with the counter at 0: the chain arrives
-			// here with 0, 0, 1, 2 and the counter at 3, and the four adds bring it to 6. The
-			// first test compares 0 with 6 and leaves 7, the second compares 1 with 7 and leaves
-			// 8, so neither pair calls RegisterPreviousAnglesiteState.
-			var ComputePartialInteriteRestriction = new[]
+			RaiseCounterByPassValues(ExitInnerHaumeaAction, DisplayValidShigaiteInstaller, TransferDecimalCelestiteBundle, EditDedicatedLogeDeprecation);
+			// The first value is tested and the second is its reduction; the third and fourth
+			// pair up the same way. A restart from the first test finishes before the second
+			// test draws its handle.
+			RestartOnMatchingHandle(ExitInnerHaumeaAction, DisplayValidShigaiteInstaller);
+			RestartOnMatchingHandle(TransferDecimalCelestiteBundle, EditDedicatedLogeDeprecation);
+		}
+
+		private void RaiseCounterByPassValues(int FirstValue, int SecondValue, int ThirdValue, int FourthValue)
+		{
+			LoadFollowingAluminiumRow(FirstValue);
+			LoadFollowingAluminiumRow(SecondValue);
+			LoadFollowingAluminiumRow(ThirdValue);
+			LoadFollowingAluminiumRow(FourthValue);
+		}
+
+		private void RestartOnMatchingHandle(int CandidateValue, int CounterReduction)
+		{
+			// The handle is drawn for every test, so the counter advances even when nothing
+			// matches.
+			if (CandidateValue == AssertPreviousPrometheusHandle())
 			{
-				new
-				{
-					ScrollNativeSylviteResolution = ExitInnerHaumeaAction,
-					ProvideExecutableAndalusiteExample = DisplayValidShigaiteInstaller,
-				},
-				new
-				{
-					ScrollNativeSylviteResolution = TransferDecimalCelestiteBundle,
-					ProvideExecutableAndalusiteExample = EditDedicatedLogeDeprecation,
-				}
-			};
-			LoadFollowingAluminiumRow(ExitInnerHaumeaAction);
-			LoadFollowingAluminiumRow(DisplayValidShigaiteInstaller);
-			LoadFollowingAluminiumRow(TransferDecimalCelestiteBundle);
-			LoadFollowingAluminiumRow(EditDedicatedLogeDeprecation);
-			// Each test draws a fresh handle, so the counter advances once per test even when
-			// nothing matches.
-			if (ComputePartialInteriteRestriction[0].ScrollNativeSylviteResolution == AssertPreviousPrometheusHandle())
-			{
-				RegisterPreviousAnglesiteState(ComputePartialInteriteRestriction[0].ProvideExecutableAndalusiteExample);
-			}
-			if (ComputePartialInteriteRestriction[1].ScrollNativeSylviteResolution == AssertPreviousPrometheusHandle())
-			{
-				RegisterPreviousAnglesiteState(ComputePartialInteriteRestriction[1].ProvideExecutableAndalusiteExample);
+				RegisterPreviousAnglesiteState(CounterReduction);
 			}
 		}
 
